The band layout code in PlanetArtBaker is hard to retune safely. One long method places band edges, picks tones and sets seam widths. What makes a Saturnian or ice giant layout different is partly in a switch at the top and partly in kind checks further down. Several local names also mislead: `waves` is a half-width, and `equatorial` is false for the equator band.

Please restructure it so each kind's character can be read in one place and each stage stands alone. For every defined kind, a given seed must keep producing exactly the same layout.

`Lay` does four jobs in one body: it picks the parameters for a `Kind`, places the edges, gives each band a tone and hue, and sets a blend width and turbulence for each interior boundary. All of them share one hash state, `dice`, and one large set of locals. To change how an ice giant looks I have to follow the whole method, because nothing shows where the kind-specific part ends.

The kind-specific part does not end with the switch. After it, the tone loop checks `Kind.IceGiant` to decide whether a neighbour of the equator band may be reversed, and again to decide whether to draw an extra tone factor. A third check forces the bands inside the polar caps negative. The seam loop then asks whether the kind is Jovian to choose between 0.9 and 0.6 as the turbulence floor. Someone retuning a kind, or adding one, has to find all of these.

The names make it worse. `waves` is the half-width of the equator band and `fade` is the base belt width, and only a comment above the switch says so. `equatorial` is true for bands an odd number of steps from the equator band, so it is false for the equator band itself. `sign` carries a magnitude as well as a sign, and `columnar` is simply the turbulence. These get names that say what they hold.

The hard constraint is the hash state. Every roll advances it, so one extra, missing or swapped draw changes everything after it for an existing seed. Before choosing a shape I compare the three switch cases. All of them roll in the same order: equator half-width, pole start, tone, first belt, hue. The belt width, taper and seam numbers consume nothing there. That makes it safe to replace three hand-written sequences with one sequence fed by data.

So I put everything that distinguishes a kind into `KindTuning`, with one `Of` method that returns the values for a `Kind`. Most of those values are a base plus a spread times one roll, so a small `Rolled` struct holds the pair and its `Draw` computes `_low + _spread * Roll(ref h)`. That is the arithmetic the switch performs now, in the same single precision operations, so I expect identical floats and not merely close ones.

The late kind checks become fields too. `SteadyReach` says how many bands on each side of the equator band are protected from reversal, `JitterTone` asks for the extra tone draw, `Collars` asks for the forced negative bands, and `EquatorTurbulence` is the floor at the equator's two boundaries. For Jovian and Saturnian the first three stay at their defaults of zero and false, which matches what the current conditions do for them.

Take a Saturnian layout with `bands` at 0.5 and suppose all five rolls come out at 0.5. Today the switch gives a half-width of 0.09 + 0.05 = 0.14, a belt width of 0.12 − 0.0325 = 0.0875, a pole start of 0.80, a tone amplitude of 0.55, a first-belt factor of 1.2 and a hue amplitude of 0.6. The tuning row holds the same pairs and `Lay` draws them in the same order, so it arrives at the same six numbers and leaves `dice` in the same state.

The reversal rule needs more care because two conditions merge into one. Today a band flips when the roll is below 0.14, `k` is not `Equator`, and `reverse` holds, where `reverse` for ice giants needs a distance above 1. With `distance` as the absolute offset, the test is `distance > tuning.SteadyReach`. For an ice giant neighbour at distance 1 with a roll of 0.1, today's `reverse` is false, and 1 > 1 is false as well. For a Jovian neighbour, 1 > 0 holds and the band is multiplied by −0.35 in both versions. The equator band is at distance 0 and never passes. The roll stays first in the condition, so it is consumed even for protected bands.

With the parameters gathered, `Lay` becomes a short driver: draw the shape, apply the `fillToPole` override, then call `LayEdges`, `LayTones` and `LaySeams`. The stages depend on each other in that order, since tones need `Count` and `Equator`, and seam widths need the finished edges. Each takes `dice` by reference, so there is still one stream. If a stage received it by value, the next would repeat the same rolls, which is the mistake to watch for here.

I considered giving each stage its own derived seed. It would decouple them properly, so that adding a tone roll would no longer move the seams. It would also change the bands of every existing seed, which defeats the purpose. I also considered subclasses per kind, but the kinds differ only in numbers and a few switches, and virtual methods would scatter the tuning again.

Some of the numbers come from constants whose names belong to other features, such as `TitanHemisphereContrast`, `TitanSeaDepth` and `CycloneTwistFade`. I keep referring to them and do not write literals, because their values are set elsewhere and a copied number could drift or be wrong. In the tuning rows they at least sit beside a field name that says what they do for bands. I build a fresh tuning object per layout and keep no static table, so the result cannot depend on static initialisation order, should any of them not be a compile-time constant. One small object beside a whole layout is a negligible cost.

One corner does change. A `Kind` value outside the enum falls into the default case today and then gets a turbulence floor of 0.6, because it is not equal to `Kind.Jovian`. It now receives the complete Jovian row, including 0.9. No defined kind is affected, and getting all of one kind is more sensible than getting a mixture, so I accept that.

The public side of `BandLayout` stays as it is: `Build` still hands the same arguments to `Lay`. That matters because `CloudCoverBaker` takes a `BandLayout` as a parameter, and the cloud cover should keep following the same bands. The comment on `Roll` does need mending, since it says the order of calls in `Lay` alone decides which value each parameter gets, and that order now spans the three stages too.

A test should pin exact equality. For each of the three kinds, with `fillToPole` on and off and a handful of seeds and `bands` values, it should record `Count`, `Equator`, `PeakTone` and every edge, tone and hue from the present code, then compare bit for bit. Edges alone would miss a disturbed tone draw, and tones would miss a disturbed seam draw, so it should also call `Sample` near interior boundaries and compare the seam strength and turbulence. Ice giants deserve the most seeds, since they use the jitter, the collars and the wider protected reach together.

@@ -289,6 +289,105 @@
         private const float FillToPoleStart = 0.85f;
 
         /// <summary>
+        /// A tuning value with a random part. Draw returns the low end plus the spread times one
+        /// roll, and always consumes exactly that one roll.
+        /// </summary>
+        private readonly struct Rolled
+        {
+            private readonly float _low;
+            private readonly float _spread;
+
+            public Rolled(float low, float spread)
+            {
+                _low = low;
+                _spread = spread;
+            }
+
+            public float Draw(ref uint h) => _low + _spread * Roll(ref h);
+        }
+
+        /// <summary>
+        /// Everything that sets one Kind apart from another. Rolled values are drawn once per
+        /// layout, except Seam, which is drawn once per interior boundary.
+        /// </summary>
+        private sealed class KindTuning
+        {
+            // Half-width of the equator band, before skew.
+            public Rolled EquatorHalf;
+            // Belts start from BeltWidth − BeltShrink·bands, so more bands mean narrower belts.
+            public float BeltWidth, BeltShrink;
+            // How much belts narrow toward the pole, and where they stop.
+            public float Taper;
+            public Rolled PoleStart;
+            // Amplitudes of band tone and hue.
+            public Rolled Tone, Hue;
+            // Extra width factor for the belt next to the equator band.
+            public Rolled FirstBelt;
+            // Blend width of a boundary, as a share of its narrower band.
+            public Rolled Seam;
+            // Least turbulence at the two boundaries of the equator band.
+            public float EquatorTurbulence;
+            // Bands up to this many steps from the equator band are never reversed.
+            public int SteadyReach;
+            // Whether each non-polar band draws one more roll to vary its tone.
+            public bool JitterTone;
+            // Whether the bands just inside the polar caps are forced negative.
+            public bool Collars;
+
+            public static KindTuning Of(Kind kind)
+            {
+                switch (kind)
+                {
+                    case Kind.Saturnian:
+                        return new KindTuning
+                        {
+                            EquatorHalf = new Rolled(0.09f, 0.1f),
+                            BeltWidth = 0.12f,
+                            BeltShrink = 0.065f,
+                            Taper = 0.45f,
+                            PoleStart = new Rolled(0.74f, 0.12f),
+                            Tone = new Rolled(0.4f, 0.3f),
+                            FirstBelt = new Rolled(1f, 0.4f),
+                            Seam = new Rolled(TitanHemisphereContrast, 0.3f),
+                            Hue = new Rolled(0.4f, 0.4f),
+                            EquatorTurbulence = 0.6f
+                        };
+                    case Kind.IceGiant:
+                        return new KindTuning
+                        {
+                            EquatorHalf = new Rolled(0.09f, 0.1f),
+                            BeltWidth = 0.22f,
+                            BeltShrink = 0.1f,
+                            Taper = 0.3f,
+                            PoleStart = new Rolled(0.56f, 0.24f),
+                            Tone = new Rolled(0.5f, 0.4f),
+                            FirstBelt = new Rolled(1f, 0.6f),
+                            Seam = new Rolled(TitanSeaDepth, 0.3f),
+                            Hue = new Rolled(0.3f, 0.4f),
+                            EquatorTurbulence = 0.6f,
+                            SteadyReach = 1,
+                            JitterTone = true,
+                            Collars = true
+                        };
+                    default:
+                        return new KindTuning
+                        {
+                            EquatorHalf = new Rolled(0.055f, 0.07f),
+                            BeltWidth = 0.15f,
+                            BeltShrink = 0.075f,
+                            Taper = 0.55f,
+                            PoleStart = new Rolled(0.62f, TitanShallowLift),
+                            Tone = new Rolled(IceLayoutShare, TitanHemisphereContrast),
+                            FirstBelt = new Rolled(CycloneTwistFade, 0.6f),
+                            Seam = new Rolled(0.12f, TitanSeaDepth),
+                            Hue = new Rolled(0.5f, 0.5f),
+                            EquatorTurbulence = 0.9f
+                        };
+                }
+            }
+        }
+
+        /// <summary>
         /// Count+1 ascending boundaries. Index 0 is always -1 and index Count is always 1.
         /// </summary>
         private readonly float[] _edges = new float[MaxBands + 1];
@@ -348,7 +447,8 @@
 
         /// <summary>
         /// Advances the caller's hash state and converts it with Unit. Every call consumes one
-        /// step, so the order of Roll calls in Lay decides which random value each parameter gets.
+        /// step, so the order of draws through Lay, LayEdges, LayTones and LaySeams decides which
+        /// random value each parameter gets.
         /// </summary>
         private static float Roll(ref uint h)
         {
@@ -368,74 +468,48 @@
             // reordering a Roll call shifts all later draws and changes the bands for an existing
             // seed.
             uint dice = Next(seed ^ 0xB5AD4ECEu);
-            float waves;
-            float fade;
-            float taper;
-            float poleStart;
-            float tone;
-            float firstBelt;
-            float soft;
-            float softSpread;
-            float hue;
-            // Each kind sets the equatorial half-width (waves), the base belt width (fade), how
-            // much belts narrow toward the pole (taper), where belts stop, the tone and hue
-            // amplitudes, and the boundary blend widths. For Saturnian, bands=0 gives fade 0.12
-            // and bands=1 gives 0.055, so more bands mean narrower belts.
-            switch (kind)
-            {
-                case Kind.Saturnian:
-                    waves = 0.09f + 0.1f * Roll(ref dice);
-                    fade = 0.12f - 0.065f * bands;
-                    taper = 0.45f;
-                    poleStart = 0.74f + 0.12f * Roll(ref dice);
-                    tone = 0.4f + 0.3f * Roll(ref dice);
-                    firstBelt = 1f + 0.4f * Roll(ref dice);
-                    soft = TitanHemisphereContrast;
-                    softSpread = 0.3f;
-                    hue = 0.4f + 0.4f * Roll(ref dice);
-                    break;
-                case Kind.IceGiant:
-                    waves = 0.09f + 0.1f * Roll(ref dice);
-                    fade = 0.22f - 0.1f * bands;
-                    taper = 0.3f;
-                    poleStart = 0.56f + 0.24f * Roll(ref dice);
-                    tone = 0.5f + 0.4f * Roll(ref dice);
-                    firstBelt = 1f + 0.6f * Roll(ref dice);
-                    soft = TitanSeaDepth;
-                    softSpread = 0.3f;
-                    hue = 0.3f + 0.4f * Roll(ref dice);
-                    break;
-                default:
-                    waves = 0.055f + 0.07f * Roll(ref dice);
-                    fade = 0.15f - 0.075f * bands;
-                    taper = 0.55f;
-                    poleStart = 0.62f + TitanShallowLift * Roll(ref dice);
-                    tone = IceLayoutShare + TitanHemisphereContrast * Roll(ref dice);
-                    firstBelt = CycloneTwistFade + 0.6f * Roll(ref dice);
-                    soft = 0.12f;
-                    softSpread = TitanSeaDepth;
-                    hue = 0.5f + 0.5f * Roll(ref dice);
-                    break;
-            }
+            KindTuning tuning = KindTuning.Of(kind);
+            // Every kind draws these five values in this order.
+            float equatorHalf = tuning.EquatorHalf.Draw(ref dice);
+            float poleStart = tuning.PoleStart.Draw(ref dice);
+            float tone = tuning.Tone.Draw(ref dice);
+            float firstBelt = tuning.FirstBelt.Draw(ref dice);
+            float hue = tuning.Hue.Draw(ref dice);
+            float beltWidth = tuning.BeltWidth - tuning.BeltShrink * bands;
 
             if (fillToPole)
             {
                 poleStart = FillToPoleStart;
             }
 
-            // Skew is at most ±0.15·waves. It is added to the north half and subtracted from the
-            // south, so the equator band keeps a width of 2·waves (unless the minimum width
-            // applies) while its centre moves off zero.
-            float skew = (Roll(ref dice) - 0.5f) * 0.3f * waves;
+            // Each stage reads what the one before it wrote, and all of them advance the same
+            // hash state.
+            bool meetAtPole = !fillToPole;
+            LayEdges(ref dice, equatorHalf, beltWidth, tuning.Taper, poleStart, firstBelt, meetAtPole);
+            LayTones(ref dice, tuning, poleStart, tone, hue, meetAtPole);
+            LaySeams(ref dice, tuning, poleStart);
+        }
+
+        /// <summary>
+        /// Places the band boundaries of both hemispheres and sets Count and Equator.
+        /// </summary>
+        private void LayEdges(
+            ref uint dice,
+            float equatorHalf, float beltWidth, float taper, float poleStart, float firstBelt,
+            bool meetAtPole)
+        {
+            // Skew is at most ±0.15·equatorHalf. It is added to the north half and subtracted from
+            // the south, so the equator band keeps a width of 2·equatorHalf (unless the minimum
+            // width applies) while its centre moves off zero.
+            float skew = (Roll(ref dice) - 0.5f) * 0.3f * equatorHalf;
             // Each span holds 19 entries, and Hemisphere writes at most indices 0..17.
             Span<float> north = stackalloc float[MaxPerHemisphere + 1];
             Span<float> south = stackalloc float[MaxPerHemisphere + 1];
-            int northTop = Hemisphere(ref dice, north, waves + skew, fade, taper, poleStart, firstBelt);
-            int southTop = Hemisphere(ref dice, south, waves - skew, fade, taper, poleStart, firstBelt);
+            int northTop = Hemisphere(ref dice, north, equatorHalf + skew, beltWidth, taper, poleStart, firstBelt);
+            int southTop = Hemisphere(ref dice, south, equatorHalf - skew, beltWidth, taper, poleStart, firstBelt);
             // When bands meet at the pole, the last hemisphere edge (the pole start) is kept,
-            // leaving a cap band from there to ±1. With fillToPole that edge is dropped, so the
+            // leaving a cap band from there to ±1. Otherwise that edge is dropped, so the
             // outermost belt stretches all the way to the pole.
-            bool meetAtPole = !fillToPole;
             int n = 0;
             _edges[n++] = -1f;
             if (!meetAtPole)
@@ -467,7 +541,16 @@
                     Equator = k;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Draws a tone and a hue offset for every band and records PeakTone. Relies on the edges,
+        /// Count and Equator left by LayEdges.
+        /// </summary>
+        private void LayTones(
+            ref uint dice, KindTuning tuning,
+            float poleStart, float tone, float hue, bool meetAtPole)
+        {
             // Band tones alternate in sign outward from the equator band. The equator band and
             // every second band from it are negative, and the others are positive, with magnitude
             // 0.4 + 0.6·roll.
@@ -478,44 +561,44 @@
                 // Only the two outermost bands can be polar, and only when bands meet at the pole.
                 bool polar = meetAtPole && (k == 0 || k == Count - 1);
                 _polar[k] = polar;
-                bool equatorial = ((k - Equator) & 1) != 0;
+                int distance = Math.Abs(k - Equator);
+                bool positive = (distance & 1) != 0;
                 // Drawn for every band, polar ones included, so each band uses at least this one
                 // roll.
                 float magnitude = Roll(ref dice);
-                float sign;
+                float strength;
                 if (polar)
                 {
-                    sign = (Roll(ref dice) - TitanSeaDepth) * 0.8f;
+                    strength = (Roll(ref dice) - TitanSeaDepth) * 0.8f;
                 }
                 else
                 {
-                    sign = (equatorial ? 1f : -1f) * (0.4f + 0.6f * magnitude);
-                    // Ice giants never reverse the equator band or its two neighbours. Other kinds
-                    // protect only the equator band itself.
-                    bool reverse = kind != Kind.IceGiant || Math.Abs(k - Equator) > 1;
+                    strength = (positive ? 1f : -1f) * (0.4f + 0.6f * magnitude);
                     // About one band in seven (roll below 0.14) is reversed and weakened to 0.35
-                    // of its strength, provided the band is eligible.
-                    if (Roll(ref dice) < 0.14f && k != Equator && reverse)
+                    // of its strength, provided it lies beyond the protected reach. The equator
+                    // band, at distance 0, never does. The roll comes first so that protected
+                    // bands consume it too.
+                    if (Roll(ref dice) < 0.14f && distance > tuning.SteadyReach)
                     {
-                        sign *= -0.35f;
+                        strength *= -0.35f;
                     }
 
                     // Damps tone toward the pole: at normalised latitude 0.5 the factor is 0.8875,
                     // and at 1 it is 0.55.
-                    sign *= 1f - 0.45f * latitude * latitude;
-                    if (kind == Kind.IceGiant)
+                    strength *= 1f - 0.45f * latitude * latitude;
+                    if (tuning.JitterTone)
                     {
-                        sign *= 0.7f + 0.3f * Roll(ref dice);
+                        strength *= 0.7f + 0.3f * Roll(ref dice);
                     }
                 }
 
-                _tone[k] = sign * tone;
+                _tone[k] = strength * tone;
                 _hue[k] = (Roll(ref dice) * 2f - 1f) * hue;
             }
 
-            // For ice giants with polar caps and more than four bands, the bands just inside each
-            // cap are forced negative, at 0.7 to 1.0 of the tone amplitude.
-            if (kind == Kind.IceGiant && meetAtPole && Count > 4)
+            // For kinds with collars, given polar caps and more than four bands, the bands just
+            // inside each cap are forced negative, at 0.7 to 1.0 of the tone amplitude.
+            if (tuning.Collars && meetAtPole && Count > 4)
             {
                 _tone[1] = -tone * (0.7f + 0.3f * Roll(ref dice));
                 _tone[Count - 2] = -tone * (0.7f + 0.3f * Roll(ref dice));
@@ -528,6 +611,14 @@
             }
 
             PeakTone = peak;
+        }
+
+        /// <summary>
+        /// Sets the blend width and turbulence of every interior boundary, drawing two rolls for
+        /// each. Relies on the edges, Count and Equator left by LayEdges.
+        /// </summary>
+        private void LaySeams(ref uint dice, KindTuning tuning, float poleStart)
+        {
             // Each interior boundary's blend width scales with the narrower of its two bands, so a
             // blend can never swallow a thin band. For example, Jovian widths 0.1 and 0.06 with a
             // roll of 0 give 0.06·0.12 = 0.0072.
@@ -536,18 +627,17 @@
             for (int k = 1; k < Count; k++)
             {
                 float narrower = MathF.Min(Width(k - 1), Width(k));
-                _soft[k] = narrower * (soft + softSpread * Roll(ref dice));
+                _soft[k] = narrower * tuning.Seam.Draw(ref dice);
                 float latitude = MathF.Min(1f, MathF.Abs(_edges[k]) / poleStart);
                 // Turbulence falls by up to 60% toward the pole start. The two boundaries of the
-                // equator band are then raised to at least 0.9 for Jovian, or 0.6 for the other
-                // kinds.
-                float columnar = (TitanHemisphereContrast + IceLayoutShare * Roll(ref dice)) * (1f - 0.6f * latitude);
+                // equator band are then raised to at least the kind's EquatorTurbulence.
+                float turbulence = (TitanHemisphereContrast + IceLayoutShare * Roll(ref dice)) * (1f - 0.6f * latitude);
                 if (k == Equator || k == Equator + 1)
                 {
-                    columnar = MathF.Max(columnar, kind == Kind.Jovian ? 0.9f : 0.6f);
+                    turbulence = MathF.Max(turbulence, tuning.EquatorTurbulence);
                 }
 
-                _turbulence[k] = columnar;
+                _turbulence[k] = turbulence;
             }
         }
 
